The in-game loading bar only moves when one loading step gives way to the next. While a step works through a long list of prefabs the bar stands still, and it already shows full when the last step, Net, has only just begun, so the longest waits can look like a hang. The bar should advance as each prefab in the skill, emotion, bullet and net lists finishes loading, never move backwards within a run, and reach full only once the last step is over. Loading order, what gets cached and when each step counts as complete should stay as they are.

The chain behind the loading overlay goes through six loaders in a fixed order, and the bar value is curProcess divided by maxProcess. That fraction is reported as a step is about to begin, which the summary on LoadResourceCache says outright: the bar shows how many steps have started, not how many have finished. Between two such reports nothing tells the player that anything is happening.

Two separate things make this misleading. The first is the resolution. Each prefab loader reads a list of names and waits for one load after another, so a list of forty names means forty waits during which the bar holds a single value. The second is the divisor. maxProcess is 5 while there are six steps, so the report just before Net gives 5/5 = 1.0. Everything Net loads therefore happens behind a full bar.

Those two belong together. If I report items inside a step but keep the divisor at 5, the first item of Net would push the fraction above 1.0. So maxProcess has to become 6, each step then owns one sixth of the bar, and an item can fill part of that sixth. The fraction becomes curProcess plus the loaded share of the current list, all over maxProcess.

With six shares there has to be a report after the last step as well, otherwise a run whose Net list is empty would stop at 5/6. The counter is already incremented after Net, but the resulting 6 is never reported. Calling Processing right there gives 6/6 = 1.0 whatever the lists contain, and it does so before the bundle cache is cleared. The bar being full then means that the loading steps are over, not that the memory clean-up has finished, which I think is the honest reading.

The natural spot for the item report is next to completeCounter, since count and completeCounter are exactly the numbers it needs. The four prefab loaders, for skills, emotions, bullets and nets, each carry their own copy of that loop: count the names, start a load, wait, increment, fire the callback on the last one. I could put the same progress expression into all four, and it would work, but then four copies of the arithmetic have to agree with one another and with maxProcess.

I prefer to let one private coroutine own the loop and have the four loaders hand it their names and a function that starts the load for one name. What differs between them is only which BCResource method is called and which BCCache method stores the result, and both fit inside that function. Reading the config and picking out the "data" list stays in each loader. The result is that the counter, the report and the completion callback sit side by side in a single place.

Passing a progress callback into every loader, alongside OnCompleteAction, is the other shape the code suggests. It would keep the loaders unaware of curProcess, but they are already private methods of the same component, and every caller would pass the same function. It adds a parameter in many places and buys nothing here. Counting all names across all lists up front would give a more even bar, yet it would mean reading every config before the first load, which alters the order of work for a cosmetic gain.

Take a prefab step that starts with curProcess at 1 and has four names. Today the bar reads 1/5 = 0.2 for the whole step and jumps to 2/5 = 0.4 when the next one starts. With the new arithmetic it starts at 1/6, about 0.167, then reads (1 + 0.25)/6, about 0.208, then 0.25, about 0.292 and finally 2/6, about 0.333. The next step opens by reporting that same 2/6, so there is no jump and no step back.

For Net with two names, today's bar is at 1.0 before the first one loads. Under the new lines it opens at 5/6, about 0.833, moves to 5.5/6, about 0.917, after the first net and reaches 1.0 after the second. The report that follows the last step repeats 1.0, which is harmless.

An empty list needs a look because the share is a division by count. The division happens only inside the loop body, so with no names it never runs and there is no zero divisor. The completion callback does not fire in that case either, exactly as now, since the comparison with count also lives inside the loop. I am deliberately not touching that rule: the flags in ResourceComplete are read from the view helper, and changing when they turn true is a different question from how the bar moves.

Ordering inside the loop matters a little. The item is loaded and stored first, then the counter goes up, then the bar is told, and only then does the completion callback run for the last name. The loads remain strictly sequential because the shared coroutine waits for each one before asking for the next. The loader in turn waits for the shared coroutine, so a step still cannot end before its list is through.

The extra coroutine level is the one cost I can name. If a list is empty, or every load finishes at once, waiting on the nested coroutine may take a frame that is not spent today. Against the time of loading prefabs that is negligible. The load method's result only has to be something StartCoroutine accepts as an IEnumerator, which it must already be, and the name is still turned into a string with ToString before it is handed over.

The two steps that parse data entries rather than load prefabs are left alone. As far as I know they do their whole list without waiting between entries, so reports from inside them would probably never be drawn. They simply take their sixth of the bar in one move. The public surface is unchanged: the view helper still starts LoadResources, sets its parameters and its delegate, and shows or hides the overlay the same way. The one visible difference is the numbers sent to the status view, and it is worth checking that nothing treats a full bar as the moment Net begins.

A test should record the values sent to the status view and pin down that they never decrease within a run, that they stay below 1.0 until the last net has loaded, and that the final one is exactly 1.0 even when lists are empty. It should also check that a list of three names fires its completion callback once, after the third load. The comments that describe the old 5/5 behaviour, the start-only reporting and where the callback is decided have to be brought in line too, because each would otherwise send the next reader the wrong way.

@@ -1,7 +1,8 @@
 /*
  * Preloads in-game resources as a chain of Unity coroutines. LoadResources resets the counter,
  * shows a localized status and runs LoadResourceCache. That method steps through six loaders in a
- * fixed order and updates DownloadStatus progress between steps. Each loader reads a config
+ * fixed order and updates DownloadStatus progress between steps and, in the steps that load
+ * prefabs, after every loaded item. Each loader reads a config
  * through BCResource, walks its "data" list into BCCache, then fires a callback that sets its flag
  * in ResourceComplete. At the end the bundle cache is cleared, unused assets are unloaded,
  * AfterLoadResourceAction gets the parameters saved by SetAfterLoadResourceParams, and the overlay
@@ -29,11 +30,13 @@
         /// </summary>
         public Dictionary<string, bool> ResourceComplete;
         /// <summary>
-        /// Progress is curProcess / maxProcess, so the bar reads 0/5 = 0.0 at the start and 5/5 =
-        /// 1.0 when the sixth step, Net, begins.
+        /// curProcess counts the finished steps and maxProcess is the number of steps, so each step
+        /// owns one sixth of the bar. It reads 0/6 = 0.0 at the start, 5/6 when the sixth step,
+        /// Net, begins and 6/6 = 1.0 once Net is over. LoadItems fills the share of the running
+        /// step item by item.
         /// </summary>
         private int curProcess = 0;
-        private int maxProcess = 5;
+        private int maxProcess = 6;
 
         public delegate void AfterLoadResourceDelegate(bool isShow, Action<GameObject> onShowCompleted = null, string stateName = "Central");
         public AfterLoadResourceDelegate AfterLoadResourceAction;
@@ -85,8 +88,9 @@
         }
 
         /// <summary>
-        /// Each step reports progress before it runs, so the bar shows how many steps have started
-        /// rather than finished.
+        /// Each step reports progress before it runs, so the bar shows how many steps have
+        /// finished. The steps that load prefabs also report from LoadItems while they run, and a
+        /// last report after Net fills the bar.
         /// </summary>
         private IEnumerator LoadResourceCache()
         {
@@ -158,8 +162,8 @@
             }
 
             curProcess++;
-            // Reports 5/5 = 1.0 just before the Net step starts. The increment after Net brings
-            // the counter to 6, but that value is never reported.
+            // Reports 5/6 just before the Net step starts. The last sixth is filled while the
+            // nets are loaded.
             Processing((float)curProcess/ maxProcess);
             if (BCConfig.Api.IsPreloadPrefabs)
             {
@@ -172,6 +176,8 @@
 
             // Clear cache loaded asset
             curProcess++;
+            // Reports 6/6 = 1.0, also when the Net list was empty or preloading is turned off.
+            Processing((float)curProcess / maxProcess);
             
             // Runs only once every load step has yielded to completion. The unused-asset unload is
             // then awaited, so the flag and callback below wait for it.
@@ -270,10 +276,33 @@
         }
 
         /// <summary>
+        /// Loads the named items one after another and moves the bar through the share of the
+        /// current step. With curProcess at 1 and four items the bar goes from 1/6 to 2/6 in four
+        /// equal moves, which is where the next step starts. completeCounter equals count only
+        /// after the last item, so OnCompleteAction fires once, and never for an empty list.
+        /// </summary>
+        private IEnumerator LoadItems(List<object> items, Func<string, IEnumerator> loadItem, Action OnCompleteAction)
+        {
+            int count = items.Count;
+            int completeCounter = 0;
+            foreach (object txt in items)
+            {
+                yield return StartCoroutine(loadItem(txt.ToString()));
+
+                completeCounter++;
+                Processing((curProcess + (float)completeCounter / count) / maxProcess);
+                if (completeCounter == count && OnCompleteAction != null)
+                {
+                    OnCompleteAction();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the SkillResource config, whose "data" list holds names, and loads each name
-        /// through BCResource in turn, storing the prefab in BCCache. completeCounter equals count
-        /// only after the last item, so OnCompleteAction fires once; with three names it fires
-        /// after the third load, and never for an empty list.
+        /// through BCResource in turn, storing the prefab in BCCache. LoadItems runs the list and
+        /// fires OnCompleteAction; with three names it fires after the third load, and never for
+        /// an empty list.
         /// </summary>
         private IEnumerator LoadSkill(Action OnCompleteAction = null)
         {
@@ -289,22 +318,11 @@
             {
                 var jsonListData = Utils.JsonToDictionary(dataConfig);
                 var skillName = Utils.Get<List<object>>(jsonListData, "data");
-                int count = skillName.Count;
-                int completeCounter = 0;
-                foreach (object txt in skillName)
-                {
-                    yield return StartCoroutine(BCResource.Api.LoadSkill(txt.ToString(),
-                        skillPrefab =>
-                        {
-                            BCCache.Api.SaveSkill(skillPrefab);
-                        }));
-
-                    completeCounter++;
-                    if (completeCounter == count && OnCompleteAction != null)
-                    {
-                        OnCompleteAction();
-                    }
-                }
+                yield return StartCoroutine(LoadItems(skillName, txt => BCResource.Api.LoadSkill(txt,
+                    skillPrefab =>
+                    {
+                        BCCache.Api.SaveSkill(skillPrefab);
+                    }), OnCompleteAction));
             }
         }
         
@@ -324,22 +342,11 @@
             {
                 var jsonListData = Utils.JsonToDictionary(dataConfig);
                 var emotionAsset = Utils.Get<List<object>>(jsonListData, "data");
-                int count = emotionAsset.Count;
-                int completeCounter = 0;
-                foreach (object txt in emotionAsset)
-                {
-                    yield return StartCoroutine(BCResource.Api.LoadEmotions(txt.ToString(),
-                        emotionPrefab =>
-                        {
-                            BCCache.Api.SaveEmotion(emotionPrefab);
-                        }));
-
-                    completeCounter++;
-                    if (completeCounter == count && OnCompleteAction != null)
-                    {
-                        OnCompleteAction();
-                    }
-                }
+                yield return StartCoroutine(LoadItems(emotionAsset, txt => BCResource.Api.LoadEmotions(txt,
+                    emotionPrefab =>
+                    {
+                        BCCache.Api.SaveEmotion(emotionPrefab);
+                    }), OnCompleteAction));
             }
         }
 
@@ -360,22 +367,11 @@
             {
                 var jsonListData = Utils.JsonToDictionary(dataConfig);
                 var itemBullets = Utils.Get<List<object>>(jsonListData, "data");
-                int count = itemBullets.Count;
-                int completeCounter = 0;
-                foreach (object txt in itemBullets)
-                {
-                    yield return StartCoroutine(BCResource.Api.LoadBullets(txt.ToString(),
-                        bulletPrefab =>
-                        {
-                            BCCache.Api.SaveBullet(bulletPrefab);
-                        }));
-
-                    completeCounter++;
-                    if (completeCounter == count && OnCompleteAction != null)
-                    {
-                        OnCompleteAction();
-                    }
-                }
+                yield return StartCoroutine(LoadItems(itemBullets, txt => BCResource.Api.LoadBullets(txt,
+                    bulletPrefab =>
+                    {
+                        BCCache.Api.SaveBullet(bulletPrefab);
+                    }), OnCompleteAction));
             }
         }
 
@@ -395,21 +391,11 @@
             {
                 var jsonListData = Utils.JsonToDictionary(dataConfig);
                 var itemNets = Utils.Get<List<object>>(jsonListData, "data");
-                int count = itemNets.Count;
-                int completeCounter = 0;
-                foreach (object txt in itemNets)
-                {
-                    yield return StartCoroutine(BCResource.Api.LoadBulletNet(txt.ToString(),
-                        netPrefab =>
-                        {
-                            BCCache.Api.SaveNet(netPrefab);
-                        }));
-                    completeCounter++;
-                    if (completeCounter == count && OnCompleteAction != null)
-                    {
-                        OnCompleteAction();
-                    }
-                }
+                yield return StartCoroutine(LoadItems(itemNets, txt => BCResource.Api.LoadBulletNet(txt,
+                    netPrefab =>
+                    {
+                        BCCache.Api.SaveNet(netPrefab);
+                    }), OnCompleteAction));
             }
         }
         /// <summary>
